Switching an object or material that uses a Standard shader to alpha blending always gives a fade: highlights and reflections disappear together with the surface colour. That suits objects that are vanishing, but not glass or other see-through materials that should keep their shine. Callers need to be able to ask for that second look, for whole object trees and for single material copies. Existing calls must compile unchanged and still fade. A Standard material that already uses premultiplied alpha should also come out as a clean fade. Shaders with their own transparent counterpart are unaffected by the choice.

Both extension methods end in the same adjustment for Standard shaders. They set `_SrcBlend` to `SrcAlpha`, `_DstBlend` to `OneMinusSrcAlpha`, `_ZWrite` to 0, disable `_ALPHATEST_ON`, enable `_ALPHABLEND_ON` and move the material to the Transparent queue. That is one fixed recipe, and neither `SetAlphaShaderRecursive` nor `CreateAlphaReplacement` takes anything beyond the object or material, so a caller has no say in it.

The recipe is what Unity's Standard shader calls Fade. The blend unit multiplies everything the shader outputs by alpha, and that includes specular highlights and reflections. For something dissolving out of the scene this is right. For a window or a bottle it is wrong, because the highlight on real glass stays bright however clear the glass is.

Numbers make the difference plain. Take a pixel with a diffuse contribution of 0.5, a highlight of 0.3, alpha 0.2 and a background of 0.5. Under the present lines the result is (0.5 + 0.3) × 0.2 + 0.5 × 0.8, which is 0.56, and the highlight contributes only 0.06 of that. With premultiplied alpha only the diffuse part is scaled in the shader and the source is added with factor One, so the result is roughly 0.1 + 0.3 + 0.4, or 0.8. I am ignoring the small correction the shader makes to alpha for reflectivity, but the highlight clearly survives.

So the feature is a choice between two looks. I model it as a two-value enum, `FStandardAlphaStyle`, with `Fade` and `Transparent`, matching the words Unity's own material inspector uses for these modes. A bool would be shorter, but a bare `true` at a call site says nothing about what is being chosen.

For compatibility I keep the one-argument signatures and let them forward with `Fade`, placing the style on a second overload of each method. An optional parameter would also serve ordinary calls, but it would break any code that passes one of these methods as a delegate with the present shape. The overload costs a few lines and removes that question.

The state changes themselves go into one method on the manager, `ApplyStandardAlphaState`. The two copies of the recipe are identical today apart from the variable name, and giving each of them a branch on style would mean four variants to keep in step. The conditions around them stay where they are, because they differ on purpose: the recursive method adjusts a Standard material whether or not a replacement shader was found, while the copying method does so only once it has an alpha shader. Those comments remain, with the description of the recipe moving out of the first.

Keywords need more care than blend factors. The present lines never mention `_ALPHAPREMULTIPLY_ON`. If a material arrives with it enabled, it leaves with both that keyword and `_ALPHABLEND_ON` on, and with `SrcAlpha` as the source factor. If the shader honours the premultiply keyword in that state, which is probable but depends on how it resolves the pair, the diffuse part is scaled by alpha twice: 0.5 at alpha 0.2 contributes 0.02 rather than 0.1. Offering the second style makes this state easy to reach, since a caller could ask for `Transparent` and later for `Fade` on the same object.

For that reason each style turns off the other's keyword. `Fade` disables `_ALPHAPREMULTIPLY_ON` and enables `_ALPHABLEND_ON`; `Transparent` does the reverse. `_ALPHATEST_ON` is disabled in both, as now. This is the one visible difference for existing calls: a Standard material that was already premultiplied now becomes a proper fade. For a material without that keyword, disabling it does nothing, and every other value set under `Fade` is the one set today.

The destination factor, the depth write setting and the queue are shared by both styles, because a premultiplied surface still lets `OneMinusSrcAlpha` of the background through and still has to be drawn with the other transparent objects. Only the source factor and the two keywords depend on the style, so the method stays short.

In the recursive method the style has to travel down to the children. Calling the one-argument form from inside the loop would compile without complaint and quietly fade every child while the root kept its highlights, so the recursive call passes `style` along. The style has no meaning for materials whose shader is not one of the Standard ones: they get their mapped counterpart, and that shader decides how it blends. The enum comment says so, to spare a caller from expecting a glass look there.

One thing still has to be checked outside this code. Unity strips shader variants that no material in a build uses, so a player build may lack the premultiplied variant of the Standard shader if nothing in the project refers to it. The same risk already applies to the fade variant switched on from script. A project that adopts `Transparent` probably wants a material in that mode included, or the variant listed in a shader variant collection.

A test should call both forms on a Standard material and read back the state. With one argument, or with `Fade`, it expects `_SrcBlend` to be `SrcAlpha`, `_ALPHABLEND_ON` enabled and `_ALPHAPREMULTIPLY_ON` disabled, including when the input starts with the latter enabled. With `Transparent` it expects `One` and the two keywords swapped, and in both cases `_ZWrite` at 0 and the Transparent queue. A parent with a nested child should show the same state on both renderers, and applying `Transparent` and then `Fade` to one object should end in the plain fade state. For `CreateAlphaReplacement`, the test should also confirm that the source material's own factors and keywords are untouched by either style.

@@ -3,11 +3,28 @@
  * alpha blending. A static constructor resolves the name pairs with Shader.Find once. The
  * extension methods look up each material's shader and swap in the alpha shader. For the listed
  * Standard shaders, which map to themselves, they also set blend state, depth writes, keywords and
- * render queue.
+ * render queue. Callers can choose how those Standard shaders blend with FStandardAlphaStyle.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a Standard shader blends once it is switched to alpha. Other shaders ignore this, since
+/// their alpha counterpart decides how it blends.
+/// </summary>
+public enum FStandardAlphaStyle
+{
+    /// <summary>
+    /// Alpha scales everything, highlights and reflections included. Suits vanishing objects.
+    /// </summary>
+    Fade,
+
+    /// <summary>
+    /// Alpha scales only the diffuse colour; highlights and reflections stay. Suits glass.
+    /// </summary>
+    Transparent,
+}
 
 public class FShaderReplacementManager
 {
@@ -112,6 +129,37 @@
     }
 
 	/// <summary>
+	/// Sets blend state, depth writes, keywords and render queue of a Standard material. Each style
+	/// turns the other's keyword off, so a material can be switched between styles.
+	/// </summary>
+	public static void ApplyStandardAlphaState(Material mat, FStandardAlphaStyle style)
+	{
+		bool premultiply = (style == FStandardAlphaStyle.Transparent);
+
+		// With premultiplied alpha the shader scales the diffuse colour itself, so the blend must
+		// not scale the source again.
+		UnityEngine.Rendering.BlendMode srcBlend = premultiply
+			? UnityEngine.Rendering.BlendMode.One
+			: UnityEngine.Rendering.BlendMode.SrcAlpha;
+
+		mat.SetInt("_SrcBlend", (int)srcBlend);
+		mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+		mat.SetInt("_ZWrite", 0);
+		mat.DisableKeyword("_ALPHATEST_ON");
+		if (premultiply)
+		{
+			mat.DisableKeyword("_ALPHABLEND_ON");
+			mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+		}
+		else
+		{
+			mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+			mat.EnableKeyword("_ALPHABLEND_ON");
+		}
+		mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+	}
+
+	/// <summary>
 	/// Uses the same two-step lookup as FindAlphaReplacement, against the set of Standard shaders.
 	/// </summary>
 	public static bool NeedsStandardShaderFixup(Shader opaqueShader)
@@ -147,12 +195,17 @@
     //-------------------------------------------------------------------------
     public static void SetAlphaShaderRecursive(this GameObject obj)
     {
+        SetAlphaShaderRecursive(obj, FStandardAlphaStyle.Fade);
+    }
+    //-------------------------------------------------------------------------
+    public static void SetAlphaShaderRecursive(this GameObject obj, FStandardAlphaStyle style)
+    {
         // Children are handled first, depth first, then this object's own renderer. An object
         // without a Renderer is skipped, but its children have already been processed.
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             GameObject child = obj.transform.GetChild(i).gameObject;
-            SetAlphaShaderRecursive(child);
+            SetAlphaShaderRecursive(child, style);
         }
 
         Renderer renderer = obj.GetComponent<Renderer>();
@@ -179,21 +232,19 @@
 				// Need to patch up new Standard shaders to work for alpha
 				if (FShaderReplacementManager.NeedsStandardShaderFixup(originalShader))
 				{
-					// Runs whether or not a replacement shader was found. It sets blending by
-					// source alpha, turns depth writes off, turns the alpha-blend keyword on and
-					// alpha-test off, and uses the Transparent queue.
-					mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-					mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-					mat.SetInt("_ZWrite", 0);
-					mat.DisableKeyword("_ALPHATEST_ON");
-					mat.EnableKeyword("_ALPHABLEND_ON");
-					mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+					// Runs whether or not a replacement shader was found.
+					FShaderReplacementManager.ApplyStandardAlphaState(mat, style);
 				}
             }
         }
     }
     //-------------------------------------------------------------------------
     public static Material CreateAlphaReplacement(this Material originalMat)
+    {
+        return (CreateAlphaReplacement(originalMat, FStandardAlphaStyle.Fade));
+    }
+    //-------------------------------------------------------------------------
+    public static Material CreateAlphaReplacement(this Material originalMat, FStandardAlphaStyle style)
     {
         // Returns null for null input and the same material when no alpha shader applies;
         // otherwise it returns a new copy using the alpha shader. Callers can compare references
@@ -223,12 +274,7 @@
 		{
 			// Unlike SetAlphaShaderRecursive, the Standard adjustment here happens only when an
 			// alpha shader was found.
-			replacement.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-			replacement.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			replacement.SetInt("_ZWrite", 0);
-			replacement.DisableKeyword("_ALPHATEST_ON");
-			replacement.EnableKeyword("_ALPHABLEND_ON");
-			replacement.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+			FShaderReplacementManager.ApplyStandardAlphaState(replacement, style);
 		}
         
         return (replacement);
